The layout of command 0x2030 is described twice. Request and reply sizes come from marshalling private structs, while the byte positions are bare numbers in the packing and parsing code. Nothing ties the two together, so a change to a struct can shift a length without moving any field. The reply decoding is also written out in full in both DataIn overloads. Give each side one readable description of its layout that sizes and positions both follow from, and decode the reply in one place. The bytes sent, the replies accepted and the values returned must stay as they are.

The request and the reply are both small fixed layouts, and the present code describes each of them in two unrelated ways. Length is Marshal.SizeOf(dataStruct) plus 8, and Sizeof is Marshal.SizeOf of InnerReadDigitalOutputs, so the sizes come from how the runtime would lay out a private struct. The positions come from literals: 0, 4, 6, 8 and 12 when the request is packed, and 2, 8, 10 and 12 when the reply is parsed. They agree today only because the literals happen to suit the layout of the structs.

The structs are never actually marshalled to or from the buffer. DataOut writes each field with BitConverter and CopyTo or by index, and DataIn reads each field with BitConverter or by index. The marshaller is used purely as a calculator for two numbers, 8 and 6, and the interesting part of each, the padding, is invisible unless one knows the alignment rules. The comments have to explain that 5 bytes become 8 on one side and 6 on the other.

The weakness shows as soon as I imagine someone touching a struct. If InnerReadDigitalOutputs were given a packing of one byte, which looks harmless, Sizeof would become 5. The check on the size field would then refuse every valid reply, because that field still reads 6, while the literal 12 for the value byte would go on looking correct. A reordered or added field has the same effect: a length may move and the offsets do not, with no complaint from the compiler.

I want one description per direction, written as constants next to the code that uses it. Each offset is defined from the one before it plus the size of the field in between, and the payload size is the last offset plus its field plus a named padding count, less the header. For the request that is 12 + 1 + 3 - 8, which gives 8. For the reply it is 12 + 1 + 1 - 8, which gives 6. The padding becomes something a reader can see instead of a side effect of alignment.

The other direction would be to lean on the marshaller fully, copying the buffer into the struct with it or asking it for field offsets. I prefer not to. The fields still need swap applied one by one, the header is not part of either struct, and it would tie the wire format even more closely to a runtime layout rule. Constants are simpler, and they are fixed at compile time.

I keep the structs themselves as storage for the parsed or pending field values. The dataStruct members are still a reasonable holder, and replacing them would touch code that has nothing wrong with it. What changes is that the structs no longer decide any size, and the comment on InnerReadDigitalOutputs has to say so, since today it presents the struct as the source of the 6-byte figure.

The two classes each get their own set of constants and do not share one. The header is 8 bytes in both directions, but the payload length sits at offset 4 in the request and at offset 2 in the reply. A shared header description would need two length offsets anyway, and it would invite using the wrong one. Keeping the constants private to each class also leaves the surface that other code sees alone.

The second problem is the duplicated decoding. Both DataIn overloads repeat the minimum length test, the size check, the status and error reads and the value read; the longer one merely also hands status and error to its ref parameters. Any correction to the layout has to be made twice, and a miss would make the result depend on which overload the caller picks. I have the longer overload call the shorter one and, on success, copy Status and ErrorID out.

That delegation keeps the contract for rejected replies. Today the ref parameters are assigned only after both checks pass, so a caller that gets false still holds whatever it passed in. With the new form the early return on false comes before either assignment, so this stays true. There is one corner where the order differs: if length claims 14 but the array holds only 12 bytes, reading the value byte throws in both forms, yet today status and error have already been written by then, and afterwards they have not. Such a call breaks its own length argument, so I accept that.

Take a request with OutputNumber 3 and Enable 1. Today Length is 8 + 8 = 16, the length field holds swap of 8, the swapped output number goes to offset 8, and the enable byte goes to offset 12, leaving 13 to 15 zero. With the constants, Length is again 16, PayloadSize supplies the same 8 to swap, OutputNumberOffset is 8 and EnableOffset is 12. The array is byte for byte the same.

Now take a reply of 14 bytes whose size field reads 6 after swapping, with 5 in the value byte. Today 6 equals Sizeof, 14 equals Sizeof + 8, and Value becomes 5. Under the new constants Sizeof is 6, HeaderSize is 8, ValueOffset is 12, and Value is 5 as well. A 16-byte reply whose size field reads 8, the 32-bit form that the present comment mentions, fails the comparison with 6 in both versions and returns false. A length of 7 fails the first test before the array is read at all, in both.

With the marshaller gone from Sizeof, the static ClassSize cache has no purpose. It existed to avoid repeating the SizeOf call, and a constant needs no caching. The property remains an override returning an int with the same value, so the base class and anything else that asks for the size should see no difference. The interop import also falls out of use, so I drop it, and the header comment that says sizes come from marshalled structs has to be rewritten because it would be false.

I leave the checks in terms of Sizeof instead of switching them to PayloadSize directly. They are written that way now, and Sizeof is what the class publishes as its reply size, so the acceptance rule and the published number stay visibly linked. The cast to int on the swapped field in the shorter overload can stay too; it does no harm, and there is no reason to disturb it.

Tests should pin the wire format and not the constants. One should build a request with a known output number and enable byte and compare the whole 16-byte array, including the zero padding. Others should feed both DataIn overloads the same 14-byte reply and expect equal Status, ErrorID and Value, with the ref parameters matching. Rejection needs a 16-byte reply, a 14-byte one with a wrong size field, and a length below 8, each returning false and leaving the ref arguments as they were passed in.

@@ -1,13 +1,12 @@
 /*
  * Builds the request and parses the reply for command 0x2030. The request sends a 32-bit output
  * number and an enable byte for one axis. The reply carries status, error and a one-byte value.
- * Sizes on both sides come from marshalled private structs, so the lengths include alignment
- * padding. The reply layout puts status and error before the value byte.
+ * Each class declares its wire layout as constants: the field offsets, the trailing padding and the
+ * payload size that follows from them. The reply layout puts status and error before the value byte.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Runtime.InteropServices;
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
@@ -20,9 +19,23 @@
         /// </summary>
         public override ushort CommandID { get { return 0x2030; } }
         /// <summary>
-        /// 5-byte struct padded to 8, plus the 8-byte header, gives 16 bytes.
+        /// 8-byte header plus the 8-byte padded payload gives 16 bytes.
         /// </summary>
-        public short Length { get { return (short)(Marshal.SizeOf(dataStruct)+8); } }
+        public short Length { get { return (short)(HeaderSize + PayloadSize); } }
+        #endregion
+
+        #region Request Layout
+        // Offsets in the request buffer. Each payload offset follows from the field before it.
+        const int HeaderSize = 8;
+        const int CommandIDOffset = 0;
+        const int PayloadLengthOffset = 4;
+        const int AxisReferenceOffset = 6;
+        const int OutputNumberOffset = HeaderSize;
+        const int EnableOffset = OutputNumberOffset + sizeof(Int32);
+
+        // Three zero bytes follow the enable byte, so the 5 bytes of fields make an 8-byte payload.
+        const int PayloadPadding = 3;
+        const int PayloadSize = EnableOffset + sizeof(Byte) + PayloadPadding - HeaderSize;
         #endregion
 
         #region ReadDigitalOutputsIN Parameters
@@ -56,20 +69,20 @@
         public override byte[] DataOut()
         {
             ushort usCommandID = swap(CommandID);
-            short usLength = swap((short)(Length - 8));
+            short usLength = swap((short)PayloadSize);
             ushort usUnitNumber = swap(AxisReference);
 
-            // Only the output number is swapped. The enable byte is written raw at offset 12.
+            // In the payload only the output number is swapped. The enable byte is written raw.
             int iOutputNumber = swap(OutputNumber);
 
             byte[] retVal = new byte[Length];
 
-            BitConverter.GetBytes(usCommandID).CopyTo(retVal, 0);
-            BitConverter.GetBytes(usLength).CopyTo(retVal, 4);
-            BitConverter.GetBytes(usUnitNumber).CopyTo(retVal, 6);
-            BitConverter.GetBytes(iOutputNumber).CopyTo(retVal, 8);
+            BitConverter.GetBytes(usCommandID).CopyTo(retVal, CommandIDOffset);
+            BitConverter.GetBytes(usLength).CopyTo(retVal, PayloadLengthOffset);
+            BitConverter.GetBytes(usUnitNumber).CopyTo(retVal, AxisReferenceOffset);
+            BitConverter.GetBytes(iOutputNumber).CopyTo(retVal, OutputNumberOffset);
             
-            retVal[12] = Enable;
+            retVal[EnableOffset] = Enable;
 
             return retVal;
         }
@@ -80,8 +93,8 @@
         #region Inherited Class Member
 
         /// <summary>
-        /// 2 + 2 + 1 = 5 bytes, padded to 6. The reply is expected to be 14 bytes, which rejects
-        /// the 16-byte 32-bit form.
+        /// Holds the parsed reply fields. The wire layout is given by the constants below, not by
+        /// this struct.
         /// </summary>
         struct InnerReadDigitalOutputs
         {
@@ -91,7 +104,18 @@
         }
 
         InnerReadDigitalOutputs dataStruct;
-        static int ClassSize;
+
+        // Offsets in the reply buffer. Each payload offset follows from the field before it.
+        const int HeaderSize = 8;
+        const int PayloadLengthOffset = 2;
+        const int StatusOffset = HeaderSize;
+        const int ErrorIDOffset = StatusOffset + sizeof(ushort);
+        const int ValueOffset = ErrorIDOffset + sizeof(short);
+
+        // One padding byte follows the value byte, so the 5 bytes of fields make a 6-byte payload.
+        // The reply is expected to be 14 bytes, which rejects the 16-byte 32-bit form.
+        const int PayloadPadding = 1;
+        const int PayloadSize = ValueOffset + sizeof(byte) + PayloadPadding - HeaderSize;
 
         #endregion
 
@@ -124,46 +148,38 @@
 		{
 			get 
 			{
-                if (ClassSize != 0)
-                    return ClassSize;
-                // Computed once and shared by all instances of this class.
-                ClassSize = Marshal.SizeOf(dataStruct);
-				return ClassSize;
+				return PayloadSize;
 			}
 		}
         
         public override bool DataIn(int length, byte[] data)
 		{
-            if (length < 8)
+            if (length < HeaderSize)
                 return false;
 
-            // The size field at offset 2 must read 6 and the total length must be 14.
-            if ((int)swap(BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + 8)
+            // The size field must read 6 and the total length must be 14.
+            if ((int)swap(BitConverter.ToUInt16(data, PayloadLengthOffset)) != Sizeof || length != Sizeof + HeaderSize)
                 return false;
 
-            Status = swap(BitConverter.ToUInt16(data, 8));
-            ErrorID = swap(BitConverter.ToInt16(data, 10));
+            Status = swap(BitConverter.ToUInt16(data, StatusOffset));
+            ErrorID = swap(BitConverter.ToInt16(data, ErrorIDOffset));
 
-            // The value byte at offset 12 needs no swap. Byte 13 is padding and is ignored.
-            Value = data[12];
+            // The value byte needs no swap. The padding byte after it is ignored.
+            Value = data[ValueOffset];
                        
             return true;
 		}
         
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
-            if (length < 8)
+            // A rejected reply leaves both ref parameters as the caller passed them.
+            if (!DataIn(length, data))
                 return false;
 
-            if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + 8)
-                return false;
-
-            status = Status = swap(BitConverter.ToUInt16(data, 8));
             // Status and error reach the caller through the ref parameters. Value is read only via
             // the property.
-            error = ErrorID = swap(BitConverter.ToInt16(data, 10)); 
-
-            Value = data[12];
+            status = Status;
+            error = ErrorID;
                        
             return true;
         }
